Every row of evenly spaced items in the NewMain scene is laid out from a hand-picked start coordinate: the two rows of buildings, the inventory slots, the new-month cells, the building popup's consumption tokens and production cells, and the end-screen stars. Each start value quietly repeats how many items the row holds, so adding or removing a resource type or building pushes that row off-centre, and the comments quoting those numbers go stale. Rows should stay centred on their screen or panel whatever their length, with every position unchanged for today's content.

Today each row in the scene carries its own arithmetic. The inventory loop places slots at 420 + i * 180. The new-month loop places cells at -350 + i * 100. The building popup's consumption loop uses -300 + i * 100. The two production cells sit at literal -100 and 100. The three stars sit at -150, 0 and 150, and the buildingPlaces table spells out 260, 610, 960, 1310, 1660 for the top row and 560, 960, 1360 for the bottom one. Every one of those rows is symmetric about a centre: x 960 on the 1920-wide screen, or 0 inside a popup panel. Nothing in the code says so, though. Each start value was worked out by hand from the length of the row as it stands today.

That is the weakness. The start value duplicates the count. inventoryTypes is looped three times, twice directly for the slots and consumption tokens and once through collectedTypes for the new-month cells. If a type is added to it, every one of those rows grows to the right only. The slots would run from 420 to 1680, no longer centred on 960. The consumption tokens would run from -300 to 400 inside an 800-wide container. The comments on inventoryTypes and on the collected loop quote the present ranges and would then be wrong. The same applies to a building added to either row of buildingPlaces.

The fix is to state the one fact that all these numbers share. A row of count items spaced step apart is centred on some point. The offset of item i from that centre is (i - (count - 1) / 2) * step. I will write that once as a small static function, Centred. On top of it I will build a row helper, CentredRow, that takes the items, the centre and the step, and hands each item and its x to a placing delegate. The three for loops and the hand-written pairs and triples then become single calls, and the count is always read from the list itself.

CentredRow comes in two overloads. One takes an Action and only places. The other takes a Func and returns the results as an array in order, which the stars need because UI_EndScreenPopup receives them as an array. When a lambda returns a value, both overloads are applicable. C# prefers the delegate with a return type over a void one in that case, so the Func version is chosen and its result is simply dropped. A placer that returns nothing can only match the Action version. Either way every call compiles without ambiguity. The Func version is built on Select and ToArray, so the items are still created strictly left to right. That matters because creation order sets sibling order under the parent.

I am choosing the name CentredRow rather than plain Row on purpose. The class is partial and pulls its building helpers in through the SceneKit static import. A member called Row could collide with a helper elsewhere, or silently hide one. The placing delegates are written as System.Action and System.Func, so no using System is needed. That avoids bringing in System.Object and System.Random next to UnityEngine's types in this file.

For the buildings, the table itself has to keep its name, its element type (string asset, float x, float y) and its order. Build loops over it, and the GameLoopManager receives the resulting list in that order. So buildingPlaces stays a static readonly array, but it is now initialised from two calls to a BuildingRow function. Each call takes the row's height, its step and its asset names, and computes x as 960 plus the centred offset. The top row is concatenated before the bottom row, which keeps City first and Wells last, exactly as listed today. Static methods can be called from a static field initialiser without any ordering concern, because they read no fields.

I considered leaving the buildings as literal data, since the table describes itself as screen pixels. But that would leave the same hidden count in the one place where adding an item is most likely to happen. Reworking only the UI rows would also leave the scene with two ways of expressing the same layout. Still, the table is the least mechanical case, so its doc comment is rewritten to say what the rows are: y 620 with centres 350 apart, y 300 with centres 400 apart, both centred on 960.

Now I check every value, since the point is that nothing moves. Top row of buildings, five items, step 350: (count - 1) / 2 is 2, so the offsets are -700, -350, 0, 350, 700. That gives x = 260, 610, 960, 1310, 1660, as in the old table. Bottom row, three items, step 400: offsets -400, 0, 400 give 560, 960, 1360. Inventory slots, seven types, step 180, centred on 960: item 0 is 960 + (0 - 3) * 180 = 420 and item 6 is 960 + 3 * 180 = 1500. That is the old 420 + i * 180 for every i.

The new-month cells are Happiness plus seven types, so eight items with step 100. The half-count is 3.5, so item 0 is -350 and item 7 is 350, matching -350 + i * 100. Consumption tokens, seven items, step 100: -300 to 300, matching the old loop. The production cells, two items with step 200, give (0 - 0.5) * 200 = -100 and 100. The stars, three items with step 150, give -150, 0, 150. Their heights stay 110, 140 and 110, carried alongside each name in a small (string name, float y) array.

All of these products are of small integers and halves, so the floats come out exact. I am not relying on rounding anywhere.

The node names do not change. The loops already named their nodes from the resource type's ToString, and the lambdas do the same. Make1, Make2 and Star1 to Star3 are passed in as items. The header comment says objects are found later by name, so this is the part I am most careful with. Creation order under each parent is also unchanged, because each row is still built at the same point in Build as before. The stars are still built inside the anonymous object at the same position among its properties.

One thing I have to trust is that the SceneKit placing functions take float coordinates. Today they receive int expressions like -300 + i * 100, while the lambdas will hand them a float. The Popup constructor takes float sizes, and Node is already given float positions, so the kit very probably uses floats throughout. That still has to be confirmed when building.

The comments that quote these numbers are corrected to describe the rule instead of the arithmetic. The inventoryTypes summary now says the rows are centred and stay centred if a type is added or removed, and it still gives today's ranges of 420 to 1500 and -300 to 300. The collected-cells comment gives the step and the present span. The slot comment adds the screen centre. The production-cell comment gives the step and keeps the remark about being placed after the component.

A test of the scene should pin down the exact positions for the current content. That means the building nodes at their old world coordinates, (x - 960) / 100 and (y - 540) / 100, the inventory slots at 420 through 1500, and the eight collected cells at -350 through 350. It should also cover Centred directly: a one-item row sits at offset 0, and an even count straddles the centre by half a step on each side.

@@ -25,25 +25,56 @@
     public static partial class NewMainScene
     {
         /// <summary>
-        /// Each building's asset and the screen pixel of its centre.
+        /// Each building's asset and the screen pixel of its centre. The buildings stand in two
+        /// rows, each centred on x 960: the top row at y 620 with centres 350 apart, the bottom
+        /// row at y 300 with centres 400 apart. The top row comes first, left to right.
         /// </summary>
         static readonly (string asset, float x, float y)[] buildingPlaces =
-        {
-            ("City", 260, 620), ("PurificationCenter", 610, 620), ("DesalinationPlant", 960, 620),
-            ("WasteWaterTreatmentPlant", 1310, 620), ("Farm", 1660, 620),
-            ("EnergyGrid", 560, 300), ("CitizensCenter", 960, 300), ("Wells", 1360, 300)
-        };
-
-        /// <summary>
-        /// The order sets left-to-right placement wherever this array is looped: inventory slots at
-        /// x 420 + i * 180 (420 to 1500), the building popup's consumption tokens at -300 to 300,
-        /// and the new-month cells after Happiness.
+            BuildingRow(620, 350, "City", "PurificationCenter", "DesalinationPlant", "WasteWaterTreatmentPlant", "Farm")
+                .Concat(BuildingRow(300, 400, "EnergyGrid", "CitizensCenter", "Wells"))
+                .ToArray();
+
+        /// <summary>
+        /// The offset of the item at index from the centre of a row of count items spaced step
+        /// apart, so the row is symmetric about its centre whatever its length.
+        /// </summary>
+        static float Centred(int index, int count, float step) => (index - (count - 1) / 2f) * step;
+
+        /// <summary>
+        /// One row of buildings at screen height y, centred on x 960, in the given order.
+        /// </summary>
+        static IEnumerable<(string asset, float x, float y)> BuildingRow(float y, float step, params string[] assets) =>
+            assets.Select((asset, i) => (asset, 960 + Centred(i, assets.Length, step), y));
+
+        /// <summary>
+        /// The order sets left-to-right placement wherever this array is laid out as a row: the
+        /// inventory slots 180 apart around x 960 (420 to 1500 for these seven), the building
+        /// popup's consumption tokens 100 apart around 0 (-300 to 300), and the new-month cells
+        /// after Happiness. The rows stay centred if a type is added or removed.
         /// </summary>
         static readonly ResourceType[] inventoryTypes =
         {
             ResourceType.Citizens, ResourceType.Energy, ResourceType.NonPotableWater, ResourceType.PotableWater,
             ResourceType.IrrigationWater, ResourceType.FertigationWater, ResourceType.Food
         };
+
+        /// <summary>
+        /// Places items left to right, step apart and centred on centre, handing each item and its
+        /// x to place.
+        /// </summary>
+        static void CentredRow<T>(IReadOnlyList<T> items, float centre, float step, System.Action<T, float> place)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                place(items[i], centre + Centred(i, items.Count, step));
+            }
+        }
+
+        /// <summary>
+        /// As above, returning what place makes for each item, in order.
+        /// </summary>
+        static R[] CentredRow<T, R>(IReadOnlyList<T> items, float centre, float step, System.Func<T, float, R> place) =>
+            items.Select((item, i) => place(item, centre + Centred(i, items.Count, step))).ToArray();
 
         public static void Build()
         {
@@ -110,11 +141,9 @@
             var happinessIcon = Happiness(hud, texts);
 
             var inventory = Rect("Inventory", hud);
-            // The slots are 120 wide and 180 apart, leaving 60 between neighbours.
-            for (int i = 0; i < inventoryTypes.Length; i++)
-            {
-                InventorySlot(inventory, 420 + i * 180, 80, inventoryTypes[i], tokens, texts);
-            }
+            // The slots are 120 wide and 180 apart, leaving 60 between neighbours, and the row is
+            // centred on the screen's x 960.
+            CentredRow(inventoryTypes, 960, 180, (type, x) => InventorySlot(inventory, x, 80, type, tokens, texts));
             var dragToken = Token("DragToken", hud, 0, 0, tokens, ResourceType.None, 60, false);
             // The drag token starts inactive and catches no raycasts.
             dragToken.gameObject.SetActive(false);
@@ -144,13 +173,10 @@
             var newMonth = Popup("NewMonthPopup", 900, 700, "New month");
             var eventTitle = Rect("EventTitle", newMonth.panel, 0, 180, 600, 80);
             var collected = Rect("Collected", newMonth.panel, 0, -170, 800, 120);
-            // Happiness comes first, then the seven inventory types, making eight cells at x -350
-            // + i * 100, from -350 to 350.
+            // Happiness comes first, then the inventory types, in cells 100 apart centred on 0:
+            // eight cells from -350 to 350 for the seven types of today.
             var collectedTypes = new[] { ResourceType.Happiness }.Concat(inventoryTypes).ToList();
-            for (int i = 0; i < collectedTypes.Count; i++)
-            {
-                Collected(collectedTypes[i].ToString(), collected, -350 + i * 100, 0, tokens, collectedTypes[i]);
-            }
+            CentredRow(collectedTypes, 0, 100, (type, x) => Collected(type.ToString(), collected, x, 0, tokens, type));
             var newMonthPopup = newMonth.Add<UI_NewMonthPopup>(new
             {
                 popup = newMonth.shell,
@@ -166,10 +192,7 @@
             // The empty title is passed on as buildingNameTMP for UI_BuildingPopup to fill.
             var building = Popup("BuildingPopup", 900, 900, "");
             var consumes = Rect("Consumes", building.panel, 0, 60, 800, 80);
-            for (int i = 0; i < inventoryTypes.Length; i++)
-            {
-                Token(inventoryTypes[i].ToString(), consumes, -300 + i * 100, 0, tokens, inventoryTypes[i]);
-            }
+            CentredRow(inventoryTypes, 0, 100, (type, x) => Token(type.ToString(), consumes, x, 0, tokens, type));
             var makes = Rect("Makes", building.panel, 0, -180, 800, 120);
             Text("ConsumesLabel", building.panel, 0, 130, 600, 50, "Consumes");
             Text("MakesLabel", building.panel, 0, -90, 600, 50, "Makes");
@@ -182,10 +205,9 @@
                 buildingNameTMP = building.title,
                 buildingDescTMP = Text("Description", building.panel, 0, 250, 800, 165)
             });
-            // The two production cells are placed in makes, at -100 and 100, after the component
-            // that receives makes as productionContainerRT.
-            Collected("Make1", makes, -100, 0, tokens, ResourceType.None);
-            Collected("Make2", makes, 100, 0, tokens, ResourceType.None);
+            // The two production cells are placed in makes, 200 apart around 0 (at -100 and 100),
+            // after the component that receives makes as productionContainerRT.
+            CentredRow(new[] { "Make1", "Make2" }, 0, 200, (name, x) => Collected(name, makes, x, 0, tokens, ResourceType.None));
 
             // The empty title becomes monthNameTMP.
             var calendarInfo = Popup("CalendarPopup", 800, 600, "");
@@ -205,7 +227,7 @@
             {
                 popup = endScreen.shell,
                 okBtn = Button("OK", endScreen.panel, 0, -200, 240, 80, "OK"),
-                stars = new[] { Image("Star1", endScreen.panel, -150, 110, 100, 100, "star"), Image("Star2", endScreen.panel, 0, 140, 100, 100, "star"), Image("Star3", endScreen.panel, 150, 110, 100, 100, "star") },
+                stars = CentredRow(new (string name, float y)[] { ("Star1", 110), ("Star2", 140), ("Star3", 110) }, 0, 150, (star, x) => Image(star.name, endScreen.panel, x, star.y, 100, 100, "star")),
                 textTMP = Text("Text", endScreen.panel, 0, -40, 700, 100),
                 winningText = "The citizens are happy: you won in {0} rounds."
             });
